The translated weight class texts resolve through one map for the whole program. Every time a list of texts is generated, that map is replaced, so a text picked from an earlier list can no longer be resolved and silently comes back as WeightClass.None.

Code that offers a list of weight classes should be able to keep its texts resolvable for as long as it needs them, whatever other lists are generated meanwhile. Otherwise a valid selection can turn into "no class" without any error. This should be opt-in: existing calls must compile and behave exactly as they do today.

GenerateTranslatedStringsFromWeightClasses does two jobs. It returns the translated texts in the order of the classes it receives, and it clears and refills TranslatedStringToWeightClassMap so that GetWeightClass can turn a text back into a class. The comment above the Clear call says what follows from that: the map is shared and static, and a translation from an earlier list no longer resolves.

The failure is quiet. GetWeightClass looks the text up with TryGetValue and returns WeightClass.None when it is absent. That is reasonable for unknown text, but a text that was offered a moment ago and then displaced by another list gets the same answer. The caller cannot tell a displaced text from a deliberate choice of None, so a class can be lost without an exception.

I know of several view models that generate a list and later resolve a selection from it: the test point one, the test weight editor item and the combined test weight editor item. If two of them are alive together with different lists, only the most recent list is safe to select from. Whether this arises in everyday use depends on when each of them generates its list, which still has to be checked. The present interface gives them no way to protect themselves in any case.

Take a first list with one class whose text is "A", and then a second list with a different class whose text is "B". Today the second call empties the map before storing "B", so GetWeightClass("A") returns WeightClass.None while GetWeightClass("B") returns its class. With the new overloads, the first list goes into one map and the second into another. Looking up "A" with the first map then returns the class for "A", and "B" with the second map returns its own class. Looking up "A" in the second map still gives None, which is right, because that list never offered it.

I let the caller supply the map. Both methods get an overload with an extra IDictionary parameter, and the existing signatures delegate to them with the static map. The generating loop and the lookup then exist only once, and the only thing that varies is who owns the map. The lifetime becomes obvious too: a view model keeps the map in a field, and it goes away with the view model. A registry of maps inside the static class would need keys and some moment to discard old entries.

The tempting smaller change is to stop clearing the shared map and let it accumulate. That does not work here, because Add throws ArgumentException for a text that is already present, so generating the same list twice would fail. Overwriting entries instead would avoid the exception, but texts would then resolve to classes that the current list does not offer, and existing callers would see different results. Returning only a dictionary is no better, since the ordered sequence of texts is what callers use today.

The old paths have to stay exact. The one-argument generator still clears the static map before it enumerates the classes, still returns the texts in input order, and still throws if two classes share a text. The one-argument GetWeightClass still returns None for unknown or displaced text. Since the new overloads differ in the number of arguments, the existing calls keep binding to the same methods.

The caller's map follows the same rules, and some of them deserve a mention in the documentation. It is emptied on every generation, so it must not hold anything else, and reusing it for a second list deliberately retires the first. A duplicate text in a Dictionary throws as before and leaves the map partly filled. One trap remains: passing the map's own Values as the classes would yield an empty list, because clearing comes first. I keep that order, since it is what happens with the static map now.

The documentation needs care as well. The summary of GetWeightClass refers to the generator by bare name, and once there are two overloads that reference is ambiguous and can raise a documentation warning. I spell out the parameter type in both references, so they point to the one-argument form that fills the internal map. Both old summaries also get a pointer to the alternative, so that someone who meets the limitation finds the way around it.

A test should generate two different lists into two maps and check that each text from the first list still resolves with the first map afterwards. It should also check that generating into a caller's map leaves a text from the shared map resolvable, and the reverse. A third case should pin the old behaviour: after two one-argument calls with disjoint lists, a text from the first gives None. The tests should use the returned strings rather than fixed texts, because the wording comes from translation. Moving the view models over is a separate step, and nothing here forces it.

@@ -95,32 +95,69 @@
 		/// Generates the translated strings for all provided weight classes.
 		/// Note that the method will clear a global, static map of translated strings to their corresponding weight classes
 		/// and rebuild it with values from the enumerable passed in as parameter.
+		/// Use the overload taking a translation map if several lists have to stay resolvable side by side.
 		/// </summary>
 		public static IEnumerable<string> GenerateTranslatedStringsFromWeightClasses(IEnumerable<WeightClass> weightClasses)
 		{
-			var translations = new List<string>();
 			// The map is shared and static; each call replaces it, so a translation from an
 			// earlier list no longer resolves.
-			TranslatedStringToWeightClassMap.Clear();
+			return GenerateTranslatedStringsFromWeightClasses(weightClasses, TranslatedStringToWeightClassMap);
+		}
+
+		/// <summary>
+		/// Generates the translated strings for all provided weight classes and registers them in a map owned by the caller.
+		/// The global, static map is left untouched, so the translations stay resolvable
+		/// no matter which other lists are generated in the meantime.
+		/// </summary>
+		/// <param name="weightClasses">The weight classes to translate</param>
+		/// <param name="translationMap">
+		/// Receives the translations and their weight classes. It is cleared first, so it should not be used for anything else.
+		/// </param>
+		/// <returns>The translations in the order of the provided weight classes</returns>
+		public static IEnumerable<string> GenerateTranslatedStringsFromWeightClasses(
+			IEnumerable<WeightClass> weightClasses,
+			IDictionary<string, WeightClass> translationMap)
+		{
+			var translations = new List<string>();
+			// Only the given map is replaced; translations held in other maps still resolve.
+			translationMap.Clear();
 			foreach (var weightClass in weightClasses)
 			{
 				var translation = GetTranslation(weightClass);
 				translations.Add(translation);
 				// Add throws ArgumentException if two classes translate to the same text.
-				TranslatedStringToWeightClassMap.Add(translation, weightClass);
+				translationMap.Add(translation, weightClass);
 			}
 			return translations;
 		}
 
 		/// <summary>
 		/// Retrieves the weight class corresponding to a provided translation from the internal, static map.
-		/// Note that the internal data cannot be used until <see cref="GenerateTranslatedStringsFromWeightClasses"/> has been called
-		/// to generate corresponding translations and to fill the internal, static map (see <see cref="GenerateTranslatedStringsFromWeightClasses"/>)
+		/// Note that the internal data cannot be used until
+		/// <see cref="GenerateTranslatedStringsFromWeightClasses(IEnumerable{WeightClass})"/> has been called
+		/// to generate corresponding translations and to fill the internal, static map
+		/// (see <see cref="GenerateTranslatedStringsFromWeightClasses(IEnumerable{WeightClass})"/>).
+		/// Only translations of the most recently generated list are found there; use the overload
+		/// taking a translation map to resolve against a list of your own.
 		/// </summary>
 		public static WeightClass GetWeightClass(string translation)
 		{
+			return GetWeightClass(translation, TranslatedStringToWeightClassMap);
+		}
+
+		/// <summary>
+		/// Retrieves the weight class corresponding to a provided translation from a map owned by the caller.
+		/// </summary>
+		/// <param name="translation">The translation to resolve</param>
+		/// <param name="translationMap">
+		/// The map filled by
+		/// <see cref="GenerateTranslatedStringsFromWeightClasses(IEnumerable{WeightClass}, IDictionary{string, WeightClass})"/>
+		/// </param>
+		/// <returns>The weight class, or None if the map does not contain the translation</returns>
+		public static WeightClass GetWeightClass(string translation, IDictionary<string, WeightClass> translationMap)
+		{
 			WeightClass weightClass;
-			if (!TranslatedStringToWeightClassMap.TryGetValue(translation, out weightClass))
+			if (!translationMap.TryGetValue(translation, out weightClass))
 			{
 				// Unknown or stale text maps to NonSpecified rather than throwing.
 				return WeightClass.None;
